The group tests in the kernel test class only check that a field reaches the group they expect. They never check that it stays out of every other group. A field filed in two groups at once passes, and so does one that leaks into UserDefine. The test's own group lookup also sends any unrecognised name to UserDefine, so a misspelled group name quietly tests the wrong group. The tests should pin down exactly which groups hold fields, fail loudly on an unknown group name, and say which group went wrong.

Today the theory test sets one field on a fresh card. It looks up the group named by strGroup through the test's GroupOf helper and asserts that this group holds exactly one field. It never looks at the other seven groups. If the card's SetField put a phone field into both Phone and UserDefine, the row for 191 would still pass, because Phone.Count is 1. Nothing in the test notices the extra copy.

The helper adds a second weakness. Its switch ends in `default: return aCard.UserDefine;`, and the summary says any unlisted name falls to UserDefine on purpose, for the 784 row. So "UserDefine" is reached only by accident, through the default. A row written as "Phones" or "Email" would also land on UserDefine. In the theory the earlier comparison with WSField.GroupOf happens to catch such a typo, but any other test that uses the helper would not. The default hides mistakes instead of reporting them.

The other group tests have the same blind spot. The SetFieldString test checks Phone.Count before and after removing WSFIELD191. It never checks that the remaining field is the 190 one, or that no other group picked anything up. The indexer test checks that Ims holds two fields and that UserDefine's first field reads "hello". It does not check that UserDefine holds only that one field, or that the rest of the card is empty. The test for fields outside the groups adds all eight counts and compares the sum with 0. That is strict enough, but when it fails it prints a total and does not say which group took the field.

I want one helper that walks every group and asserts that each one not named holds no field. Each test then keeps its own exact count for the groups it does expect. For this the helper needs the full list of group names. A static array of the eight names, in the order the switch lists them, serves both the helper and anyone reading the test. The helper is a `params string[]` method. Its Array.IndexOf call skips the named groups and requires zero for the rest. A call with no names at all then means "every group is empty", which is exactly what the outside-the-groups test wants.

For the failure text, I compare strings like "Web: 0" with "Web: " plus the real count, not two bare integers. Assert.Equal on those strings fails with the group name in both the expected and the actual value. That gives the readable report that the summed check lacks, without reaching for any xunit message overload.

GroupOf gets an explicit "UserDefine" case, and its default throws an ArgumentException that names the unknown group. This is the strict choice, rather than keeping the fallback and only adding the membership check. With the fallback left in place, the helper's loop would still be correct, since every name it passes is listed. But a future row with a mistyped name would keep hiding. Every strGroup value in the theory's InlineData rows is one of the eight names, including the 784 row's "UserDefine", so no existing row reaches the throw. The summary comment currently says unknown names fall to UserDefine, so it has to be rewritten to say they throw.

In the theory, the row 191 / PHOW / "Phone" now checks Phone.Count is 1 as before. It also checks that Address, EMail, Web, Ims, Date, NickName and UserDefine each report 0. The row 784 / (WCFieldCateID)784 / "UserDefine" reaches UserDefine through the new explicit case and expects the seven named groups to be empty. The Assert.Same check on group[0] stays as it is.

In the SetFieldString test, the comment already says 190 came after 191. So after the replace I can assert that Phone[1] reads "off15". After the null text removes 191, the single remaining Phone field must be that "off15" one at index 0. At both points every group but Phone must be empty. For the indexer test, UserDefine.Count must be 1 and only Ims and UserDefine may hold fields. After the rejected set at index 3, Ims must still hold two fields, with "msn" at index 1. A set that throws should not have left a partial change in the group. Both of these follow from what the tests already put in, so they only sharpen existing checks.

The test for fields outside the groups replaces the summed count with a bare call to the helper, which reads more directly. Its comment still holds, and I extend it to say that each group is now checked on its own. Its GetFieldString checks stay untouched.

Nothing outside this test class uses GroupOf, and it is static and private to the tests, so its stricter default affects only these tests. The card API is called exactly as before. I add no calls beyond Count, indexers and ToString on groups, which the tests already use. Only System's Array and ArgumentException are new, and System is already imported.

@@ -5,7 +5,26 @@
 public class KernelTests : DataFolderTest
 {
     /// <summary>
-    /// Any group name not listed falls to UserDefine, as the 784 row expects.
+    /// The names of every group the card keeps, in the order GroupOf lists them.
+    /// </summary>
+    static readonly string[] s_GroupNames = { "Address", "Phone", "EMail", "Web", "Ims", "Date", "NickName", "UserDefine" };
+
+    /// <summary>
+    /// Checks that every group not named in astrGroups holds no field. The group's name is part of
+    /// both compared texts, so a failure says which group took a field it should not hold.
+    /// </summary>
+    static void AssertOtherGroupsEmpty(WSCard aCard, params string[] astrGroups)
+    {
+        foreach (string strName in s_GroupNames)
+        {
+            if (Array.IndexOf(astrGroups, strName) < 0)
+                Assert.Equal(strName + ": 0", strName + ": " + GroupOf(aCard, strName).Count);
+        }
+    }
+
+    /// <summary>
+    /// A group name not listed throws rather than falling to UserDefine, so a misspelled name cannot
+    /// quietly test the wrong group.
     /// </summary>
     static WSFieldGroup GroupOf(WSCard aCard, string strGroup)
     {
@@ -18,7 +37,8 @@
             case "Ims": return aCard.Ims;
             case "Date": return aCard.Date;
             case "NickName": return aCard.NickName;
-            default: return aCard.UserDefine;
+            case "UserDefine": return aCard.UserDefine;
+            default: throw new ArgumentException("Unknown group: " + strGroup, nameof(strGroup));
         }
     }
 
@@ -50,6 +70,8 @@
         aCard.SetField(ref f);
         WSFieldGroup group = GroupOf(aCard, strGroup);
         Assert.Equal(1, group.Count);
+        // The field lands in its own group only; no other group holds it too.
+        AssertOtherGroupsEmpty(aCard, strGroup);
         // The group holds the very field object the card's indexer gives, not a copy.
         Assert.Same(aCard[(WCFieldID)nID], group[0]);
     }
@@ -60,9 +82,9 @@
         WSCard aCard = new WSCard(CARD_USE_FOR.CUR_NAMECARD);
         aCard.Note = "note";
         aCard.CorporationNum = new WSField(WCFieldID.WSFIELD1056, "123");
-        // Note and WSFIELD1056 belong to none of these groups, so every group stays empty.
-        Assert.Equal(0, aCard.Phone.Count + aCard.EMail.Count + aCard.Web.Count + aCard.Ims.Count + aCard.Address.Count
-            + aCard.Date.Count + aCard.NickName.Count + aCard.UserDefine.Count);
+        // Note and WSFIELD1056 belong to none of these groups, so every group stays empty. Each group
+        // is checked on its own, so a failure names the group that took the field.
+        AssertOtherGroupsEmpty(aCard);
         Assert.Equal("123", aCard.GetFieldString(WCFieldID.WSFIELD1056));
         // A field the card lacks reads as an empty string, not null.
         Assert.Equal("", aCard.GetFieldString(WCFieldID.WCF_TEL_HOME_NUMBER));
@@ -79,10 +101,14 @@
         aCard.Phone.SetFieldString(WCFieldID.WSFIELD191, "aoff16");
         Assert.Equal(2, aCard.Phone.Count);
         Assert.Equal("aoff16", aCard.Phone[0].ToString());
+        Assert.Equal("off15", aCard.Phone[1].ToString());
+        AssertOtherGroupsEmpty(aCard, "Phone");
 
         // A null text removes the field, so both the group count and the card lookup drop it.
         aCard.SetFieldString(WCFieldID.WSFIELD191, null);
         Assert.Equal(1, aCard.Phone.Count);
+        Assert.Equal("off15", aCard.Phone[0].ToString());
+        AssertOtherGroupsEmpty(aCard, "Phone");
         Assert.Null(aCard.Field(WCFieldID.WSFIELD191));
     }
 
@@ -100,9 +126,13 @@
         Assert.Equal(2, aCard.Ims.Count);
         Assert.Equal("skype2", aCard.Ims[0].ToString());
         Assert.Equal("msn", aCard.Ims[1].ToString());
+        Assert.Equal(1, aCard.UserDefine.Count);
         Assert.Equal("hello", aCard.UserDefine[0].ToString());
-        // Index 3 is past Count (2), so it throws instead of appending.
+        AssertOtherGroupsEmpty(aCard, "Ims", "UserDefine");
+        // Index 3 is past Count (2), so it throws instead of appending, and Ims keeps what it held.
         Assert.Throws<ArgumentOutOfRangeException>(() => aCard.Ims[3] = new WSField(WCFieldID.WSFIELD8496, "x"));
+        Assert.Equal(2, aCard.Ims.Count);
+        Assert.Equal("msn", aCard.Ims[1].ToString());
     }
 
     [Fact]
